The curve metadata component wipes everything stored in the incoming curve's user dictionary before it writes its own metadata, so entries attached by earlier steps of a definition are lost without notice. Users should be able to choose, from the component's context menu, to keep those other entries on the output curve. Code should be able to read and set the same choice. The metadata entry itself must still come only from this component's input. The choice should be saved with the component, support undo, and be off by default, so existing definitions behave as today.

Solve calls curve.UserDictionary.Clear() unconditionally and then sets one entry, Core.Data.Key.METADATA_GH, to a fresh Metadata built from the input. The comment above the call says that this is deliberate: the output curve ends up with that entry and nothing else. That is a tidy rule when this component is the only one using the dictionary. It is a lossy one when something upstream has put its own data on the curve, because that data disappears here and nothing tells the user.

Take a curve that arrives with two entries, "Tolerance" holding 0.01 and METADATA_GH holding some older metadata. Under the present lines the dictionary is emptied and one entry is written, so the output has METADATA_GH with the new metadata and no "Tolerance". With the option on, the clear is skipped, "Tolerance" stays at 0.01, and METADATA_GH is overwritten by the Set call that follows. With the option off, the result is the same single entry as now.

I do not want to simply drop the clear. A definition that works today may rely on a clean dictionary downstream, and the comment states the clean result as an intention. So the current behaviour has to remain the default, and keeping entries has to be something the user asks for. A boolean that guards the one call is enough in Solve, and the Set line can stay exactly as it is.

The next question is where the user makes that choice. A third input parameter would fit the canvas, but it alters the component's parameter list, which placed components in saved documents already carry, and it adds a socket for something most people set once. A checked item in the context menu leaves the inputs and outputs alone. The platform already offers a hook for additional component menu items, and calling the base version first keeps whatever the parent class probably adds there.

A menu choice that vanishes on reopening would be worse than none, since the definition would quietly go back to discarding data. I therefore write the boolean in Write and restore it in Read, both of which still hand over to the base implementation. Documents saved before this have no such item. Read starts from false and uses the try variant of the getter, so a missing item means the option is off and the old result. The item name is a constant, so that the two methods cannot drift apart.

The click handler records an undo event before it flips the value, so undo has the previous state to go back to. It then expires the solution with recompute, because the output curve depends on the choice and a stale result would be confusing. The property itself is public and has no side effects: code that sets it decides for itself when to solve again. That also lets a test select the mode without going through a menu.

There is a semantic edge around metadata that is already on the curve. When two of these components are chained, the second one still replaces METADATA_GH even with the option on; it does not merge the two sets. If no metadata is connected, an empty Metadata is created just above and stored, so the older entry is replaced by an empty one. I keep it that way because the entry should always reflect this component's own input, and the tooltip says that the metadata entry is always replaced.

Baking needs no change in logic. The loop there writes user strings from the metadata, and entries kept under other keys should not turn into user strings just because they survive Solve. I add a sentence to the comment there, since a reader who learns about the option will wonder about precisely this. ComponentMendTests calls BakeGeometry with a document and an id list on this component, and that call keeps its signature and its result, as the option is off unless someone sets it.

One thing still has to be checked on the canvas. Clear acts on the curve that GetData hands over. If that were ever shared with the upstream output instead of being a copy, a solve with the option off would already have emptied the upstream dictionary, and switching the option on would bring the entries back only once upstream recomputes. The present code carries the same risk, so I do not change how the curve is obtained.

A test should pin down four things. With the default, a curve carrying "Tolerance" comes out with METADATA_GH only. With the option on, both keys are present and the metadata is the new one. A write followed by a read preserves true. Reading an archive that lacks the item gives false, even on an instance where the option was on beforehand.

@@ -2,9 +2,11 @@
  * Attaches metadata to a curve and lets the curve be baked with that metadata as object user
  * strings. Solve stores a new Metadata built from the input in the curve's user dictionary under
  * METADATA_GH and outputs the curve. BakeGeometry later reads that entry back from every output
- * curve. The two fields hold the last curve and metadata and are cleared at each solve and in
- * ClearData.
+ * curve. The curve and metadata fields hold the last solved values and are cleared at each solve
+ * and in ClearData. Other user dictionary entries of the input curve are dropped, unless the
+ * KeepUserData option is switched on in the component menu; the option is saved with the component.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         Curve curve = null;
         Metadata metadata = null;
+
+        /// <summary>
+        /// Name under which the KeepUserData option is saved with the component.
+        /// </summary>
+        private const string KEEP_USER_DATA_ITEM = "KeepUserData";
         #endregion
 
         #region Constructor
@@ -61,8 +68,10 @@
                 metadata = new Metadata();
 
             // Clearing first leaves METADATA_GH as the only user dictionary entry on the output
-            // curve.
-            curve.UserDictionary.Clear();
+            // curve. With KeepUserData on, entries under other keys stay and only METADATA_GH is
+            // replaced.
+            if (!KeepUserData)
+                curve.UserDictionary.Clear();
             // A new Metadata built from the input is stored, rather than the input object itself.
             curve.UserDictionary.Set(Core.Data.Key.METADATA_GH, new Metadata(metadata));
 
@@ -79,7 +88,8 @@
         public override void BakeGeometry(RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, List<Guid> obj_ids)
         {
             // Every solved curve is baked with its own metadata; every value is flattened to a
-            // string because object user strings hold text only.
+            // string because object user strings hold text only. Entries kept under other keys of
+            // the user dictionary are not turned into user strings.
             foreach (GH_Curve item in Params.Output[0].VolatileData.AllData(true))
             {
                 // Attributes are duplicated for each curve so one curve's user strings do not
@@ -104,6 +114,46 @@
 
         #endregion
 
+        #region Keep user data option
+
+        /// <summary>
+        /// Whether user dictionary entries already on the input curve are kept on the output curve.
+        /// Off by default. Takes effect at the next solve.
+        /// </summary>
+        public bool KeepUserData { get; set; } = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Keep existing user data", OnKeepUserDataClicked, true, KeepUserData);
+            item.ToolTipText = "Keep other user dictionary entries of the input curve. The metadata entry is always replaced.";
+        }
+
+        private void OnKeepUserDataClicked(object sender, EventArgs e)
+        {
+            // The undo event is recorded first so that it holds the previous state.
+            RecordUndoEvent("Keep existing user data");
+            KeepUserData = !KeepUserData;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(KEEP_USER_DATA_ITEM, KeepUserData);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this item load with the option off.
+            bool keep = false;
+            reader.TryGetBoolean(KEEP_USER_DATA_ITEM, ref keep);
+            KeepUserData = keep;
+            return base.Read(reader);
+        }
+
+        #endregion
+
         protected override System.Drawing.Bitmap Icon => Resources.prisarix2_icon_EmbedMetadataCurveComponent;
         public override Guid ComponentGuid => new Guid("d95148ba-e2a3-4a6e-8d9c-ac39fd506952");
     }
